When the ZIP for the 9101 upload is missing or cannot be read, the upload still goes ahead with no file content. Both the upload menu action and the combined upload should refuse, name the file, and report failure, so the center never receives an empty reconciliation file.

Both upload paths call ReadFileToByte and go straight on to build decArray from whatever comes back. That helper answers an unreadable path with an empty array rather than an exception, so nothing at the call site notices the failure. The empty array turns into the text "[]", which is perfectly valid JSON, and in uploadFileToCenter JArray.Parse accepts it and puts it in the "in" field. The request is then well formed but carries no file, and the catch in that method has nothing to catch.

I want the check in the two upload paths, right after the read. Making ReadFileToByte throw instead is the obvious alternative, but it is public static and returning an empty array is its established behaviour, so other callers may lean on it. An exception would also suit only uploadFileToCenter, which has a try block around the read; a menu handler should show a message. A length test is enough to tell the cases apart: even an archive with no entries has an end record, so a real ZIP is never zero bytes. A file that exists but is zero bytes long is refused as well, which is right, and the message wording covers a file that is absent or unreadable.

Take zipPath as C:\app\Download\X.zip with no such file. Today decArray is "[]" and the 9101 request is prepared with an empty "in". With the check, uploadFileToCenter returns -1 and file_qury_no holds the "uploadFileToCenter:" prefix, the reason and that path. The combined flow already tests this method for a non-zero result, so it should need no change. For a readable ZIP the length is above zero and decArray is built as before.

In the menu handler, finalAchPath may be unset if nothing has been compressed yet; the read should then come back empty too, and the message simply ends without a path. The handler shows the 9101 failure text and returns before building anything. A test should pin down that a missing path gives -1 with the path in the out value and no service call, that a zero-byte file behaves the same, and that a small real ZIP still reaches the request.

@@ -302,6 +302,16 @@
             byte[] pReadByte = ReadFileToByte(finalAchPath);
 
 
+            // ReadFileToByte returns an empty array when the file cannot be read. A real ZIP is
+            // never empty, so nothing is sent in that case.
+            if (pReadByte.Length == 0)
+            {
+                error = JsonHelper.setExceptionJson(-1, "【9101】文件上传失败",
+                    "ZIP文件不存在或无法读取：" + finalAchPath).ToString();
+                MessageBox.Show(error);
+                return;
+            }
+
             // Brackets turn the comma-separated values into JSON array text, which becomes the
             // "in" field.
             string decArray = "["+byteArrayToDecString(pReadByte)+"]";
@@ -508,6 +518,15 @@
             {
                 //第一步
                 byte[] pReadByte = ReadFileToByte(zipPath);
+                // An empty result means the ZIP could not be read, so no request is sent and
+                // file_qury_no carries the reason.
+                if (pReadByte.Length == 0)
+                {
+                    file_qury_no = "uploadFileToCenter:ZIP文件不存在或无法读取：" + zipPath;
+                    return -1;
+                }
+
+                //第二步
                 string decArray = "[" + byteArrayToDecString(pReadByte) + "]";
                 JObject JO9101 = new JObject();
                 JO9101.Add("in", JArray.Parse(decArray));
